A stocktake line holds both the expected quantity and the counted one, but the lists can only be narrowed to counted or uncounted lines. Whoever closes a stocktake has to read every counted line to find the deviations, and cannot see how far the count has got. We want a list of just the counted lines that deviate from the expected quantity, sorted by stock place and article number, searchable and optionally limited to one stock place. We also want line totals for the stocktake and for each stock place: all, counted, open and deviating. Existing lists must stay as they are.

Each line seeded from a stock position carries the stock quantity as expected_quantity, and the count later goes into stocktake_quantity. Those two values are the whole point of a stocktake, yet nothing here compares them. The filter can show counted lines through IsRecordList, or uncounted ones unless IsAll is set, and that is the entire choice. Someone checking the result has to compare the two numbers line by line.

The second gap is progress. GetStocktakePosList returns all lines of a stocktake, so a page could count them itself, but then each page would need its own idea of what counted and deviating mean. I want that meaning settled once, next to the queries, so that a figure on a summary and the list behind it cannot disagree.

So the core is a single predicate, HasDifference: a line deviates when stocktake_quantity is not null and is not equal to expected_quantity. The null test matters because an uncounted line would otherwise differ from any expected quantity, and a freshly seeded stocktake would look entirely wrong. A counted zero, on the other hand, is a real count. An article expected three times and counted zero times is exactly what a reviewer wants to see.

Take four lines in one stocktake. In Hall, A is expected 10 and counted 10, and B is expected 10 and counted 8. In Yard, C is expected 4 and not counted, and D is expected 3 and counted 0. Today the record list gives A, B and D, and the reader has to spot that A is fine. With IsDifferenceList set, the filter gives B and then D: A drops out because its numbers agree, and C because it has no count yet.

For the same four lines the progress reports four lines in total, three counted, one open and two deviating. Split by place, Hall has two lines, both counted, one deviating and none open. Yard has two lines, one counted, one deviating and one open. If the user then picks Yard, setting StockPlaceId together with IsDifferenceList leaves only D, which matches the figure of one for that place.

I put the list behind a new flag on StocktakePosFilterContext rather than changing what IsRecordList returns. The stocktake page builds that context today, and its counted list must keep showing every counted line. The flag defaults to false, so a context that does not set it falls through to the same conditions as before. When it is set it wins over IsRecordList and IsAll, because a deviating line is by definition counted and combining the flags would add nothing.

The difference list respects StockPlaceId, although the record list is documented as ignoring it. I considered bringing the two into line and decided against it: changing the record list would alter a page that nobody has asked to change. For the new list the restriction is useful, since a recount is normally walked one place at a time.

Where the work runs needs some care. The stock place condition and the test for a present count stay on the incoming query, so the database narrows the lines first. Comparing two properties of the same line is something I would not rely on the Realm query provider to translate, so that part comes after AsEnumerable. The order also matters for correctness: comparing linked objects with == inside a Realm query is translated by the provider, while in memory it would probably fall back to reference comparison. Hence the stock place is applied before SelectDifferences, not after it.

The price is that the difference list is an in-memory sequence wrapped by AsQueryable and not a live Realm result. That is the same shape a text search already ends with, so a consumer of Search should cope with it. Because only counted lines are loaded for the comparison, the cost is bounded by the counted lines of one stocktake, which seems acceptable for a review list.

Sorting belongs in the same place. I order by the name of the stock place and then by article number, so the reviewer can go through the store once. A line without a stock place has a null name and sorts first, and the null-conditional access keeps such a line from failing. The text search only adds further Where conditions, so it keeps this order, and I say so in the comment there. GetStocktakeDifferenceList offers the same sorted lines to code that has a stocktake but no filter context.

For the progress I looked at grouping by stock_place_id with GroupBy. That depends on hash codes of Realm objects, which may not be the same for two instances of one row in every library version. Grouping by name would avoid that but would merge two places that share a name. A search through the places found so far with object.Equals is safe on both counts, and a stocktake probably covers few enough places for a linear search not to matter. Lines with no place end up together in an entry whose StockPlace is null.

I deliberately report numbers of lines and no summed quantities. Adding pieces of one article to metres of another gives a figure that means nothing, and a surplus of one article would hide a shortage of another. The totals on StocktakeProgress are sums over its places, so there is no second counter that could drift. IsComplete demands at least one line, because an empty stocktake has no open lines either and should not be announced as finished.

One limit remains. The comparison is exact, with no tolerance, so if the quantity columns are binary floating point and some caller computes a count instead of storing what was typed, a tiny rounding error would show as a deviation. I would rather show such a line than hide a small real difference, but the column type is worth checking. A counted line that has no expected quantity at all is also treated as deviating, which is right for an article found where none was expected.

Tests should pin down the four-line example through both the filter and the progress, with and without StockPlaceId. They should also cover a counted zero, an uncounted line, a line with no stock place, an empty stocktake and a search word applied on top of the difference list with its order intact. Finally, a context with only IsRecordList set should still return A, B and D, so that the existing list is held in place.

@@ -1,11 +1,14 @@
 /*
  * Lists, searches and creates stocktake lines (stocktake_pos) for paged lists. Search first
  * narrows All() with a StocktakePosFilterContext, whose ApplyFilter restricts the lines to one
- * stocktake and chooses counted or uncounted ones, and then matches search words in memory.
- * CopyStockPosToStocktakePos seeds a stocktake with one line per stock position. The Find methods
- * look lines up by stocktake and article.
+ * stocktake and chooses counted, uncounted or differing ones, and then matches search words in
+ * memory. CopyStockPosToStocktakePos seeds a stocktake with one line per stock position. The Find
+ * methods look lines up by stocktake and article. GetStocktakeDifferenceList returns the counted
+ * lines whose quantity is not the expected one, and GetStocktakeProgress counts all, counted, open
+ * and differing lines per stock place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Realms;
 using Calnotor.BO;
@@ -40,7 +43,7 @@
                 // The text match runs in memory because it uses case-insensitive Contains. Each
                 // word narrows the result further, so a line must match every word in at least one
                 // article field or in the stock place name. For example, "screw hall" keeps only
-                // lines that match both words.
+                // lines that match both words. The lines keep the order that the filter gave them.
                 var queryList = query.AsEnumerable();
 
                 foreach (var word in splitText)
@@ -64,6 +67,25 @@
             return ((stocktake_pos)objectInfo).article_id.number;
         }
 
+        public static bool HasDifference(stocktake_pos line)
+        {
+            // An uncounted line has no difference yet. A counted quantity of zero is a real count.
+            return line.stocktake_quantity != null && line.stocktake_quantity != line.expected_quantity;
+        }
+
+        public static IQueryable<stocktake_pos> SelectDifferences(IQueryable<stocktake_pos> lines)
+        {
+            // Two columns of the same line are compared, and that runs in memory. Conditions on
+            // linked objects must therefore be applied to the query before this call. The result
+            // is sorted by stock place and article number; lines without a stock place come first.
+            return lines.Where(a => a.stocktake_quantity != null)
+                        .AsEnumerable()
+                        .Where(a => HasDifference(a))
+                        .OrderBy(a => a.stock_place_id?.name)
+                        .ThenBy(a => a.article_id?.number)
+                        .AsQueryable();
+        }
+
         public IQueryable<stocktake_pos> ObjectsToPushSync()
         {
             // Only lines with id 0 are returned, ordered by stock place.
@@ -114,6 +136,11 @@
         public IQueryable<stocktake_pos> GetStocktakePosList(stocktake stocktakeId)
         {
             return All().Where(t => t.stocktake_id == stocktakeId);
+        }
+
+        public IQueryable<stocktake_pos> GetStocktakeDifferenceList(stocktake stocktakeId)
+        {
+            return SelectDifferences(GetStocktakePosList(stocktakeId));
         }
 
         public IQueryable<stocktake_pos> CopyStockPosToStocktakePos(stock stockId, stocktake stocktakeId)
@@ -127,7 +154,8 @@
                     // Each stock position becomes one line that holds the stock quantity as
                     // expected_quantity and links back to the position. All lines are committed in
                     // one transaction, and then the stocktake's full list is returned, including
-                    // any lines it already had.
+                    // any lines it already had. stocktake_quantity is not set here, so a new line
+                    // is open in GetStocktakeProgress until it is counted.
                     var stocktakePos = new stocktake_pos
                     {
                         stocktake_id = stocktakeId,
@@ -146,17 +174,81 @@
 
             return GetStocktakePosList(stocktakeId);
         }
+
+        public StocktakeProgress GetStocktakeProgress(stocktake stocktakeId)
+        {
+            var progress = new StocktakeProgress();
+
+            foreach (var line in GetStocktakePosList(stocktakeId))
+            {
+                // Places are matched with Equals and not grouped by hash code or name, so two
+                // places with the same name stay apart. Lines without a place share one entry.
+                var linePlace = line.stock_place_id;
+                var place = progress.Places.FirstOrDefault(p => object.Equals(p.StockPlace, linePlace));
+                if (place == null)
+                {
+                    place = new StocktakePlaceProgress { StockPlace = linePlace };
+                    progress.Places.Add(place);
+                }
+
+                place.TotalLines++;
+                if (line.stocktake_quantity != null)
+                    place.CountedLines++;
+                if (HasDifference(line))
+                    place.DifferenceLines++;
+            }
+
+            progress.Places = progress.Places.OrderBy(p => p.StockPlace?.name).ToList();
+
+            return progress;
+        }
+    }
+    public class StocktakePlaceProgress
+    {
+        // Null for the lines that have no stock place.
+        public stock_place StockPlace;
+        public int TotalLines;
+        public int CountedLines;
+        public int DifferenceLines;
+
+        public int OpenLines => this.TotalLines - this.CountedLines;
+    }
+    public class StocktakeProgress
+    {
+        // The figures are numbers of lines. Quantities are not summed, because articles can have
+        // different units and a surplus of one would hide a shortage of another.
+        public List<StocktakePlaceProgress> Places = new List<StocktakePlaceProgress>();
+
+        public int TotalLines => this.Places.Sum(p => p.TotalLines);
+        public int CountedLines => this.Places.Sum(p => p.CountedLines);
+        public int DifferenceLines => this.Places.Sum(p => p.DifferenceLines);
+        public int OpenLines => this.Places.Sum(p => p.OpenLines);
+
+        // A stocktake without any lines is not complete.
+        public bool IsComplete => this.TotalLines > 0 && this.OpenLines == 0;
     }
     public class StocktakePosFilterContext : ListFilter<stocktake_pos>
     {
         public bool IsAll = false;
         public bool IsRecordList = false;
+        public bool IsDifferenceList = false;
         public stocktake StocktakeId;
         public stock_place StockPlaceId;
         public override IQueryable<stocktake_pos> ApplyFilter(IQueryable<stocktake_pos> query)
         {
             // Every result is limited to the lines of StocktakeId.
             query = query.Where(a => a.stocktake_id == this.StocktakeId);
+
+            // IsDifferenceList wins over IsRecordList and IsAll. It shows only counted lines whose
+            // quantity is not the expected one, optionally narrowed to one stock place.
+            if (this.IsDifferenceList)
+            {
+                // The stock place is applied while the query still runs in the database.
+                if (this.StockPlaceId != null)
+                    query = query.Where(a => a.stock_place_id == this.StockPlaceId);
+
+                return StocktakePosRepository.SelectDifferences(query);
+            }
 
             // IsRecordList shows only counted lines and ignores IsAll and StockPlaceId. Otherwise
             // only uncounted lines are shown unless IsAll is set, optionally narrowed to one stock
